A script of commands piped into the example can drive the menu and the game, but it cannot check anything. `show` prints the screen, and someone has to read that output and judge it by eye. A script therefore works as a demonstration but not as a test.

I want a command that states what one line of `show` output should be, for a text or a slider. A line that matches should stay silent. A line that differs should say what the screen holds instead. At the end of input, the run should report how many checks failed and exit with that count, so a shell or CI job can tell success from failure.

Today `Run` knows four commands: `click`, `key`, `wait` and `show`. Anything else prints "unknown command: " followed by the line. `Main` opens scene 0 and feeds each line of standard input to `Run`. It prints a "cannot run" message for any command that throws, and it returns nothing, so the process always exits with 0.

The only way to observe the screen is `show`. It prints the active root names, then each active `Text` as "name: text", then each active `Slider` as "name = value", with the value formatted in the invariant culture. A script built from these commands can reach any state in the menu or the game. Nothing in it can fail, though, and that is the gap I want to close.

I will add an `expect` command. Its argument is one line in exactly the form `show` prints. An author can then run a script with `show`, copy the lines that matter, and put `expect` before each of them. I considered a separate syntax such as `expect NAME VALUE`, split on spaces like the other commands. It does not work here, because names such as "PausePanel place 1" from `Board` contain spaces, and texts such as "In Race" do too. `Run` splits the line into at most three words, which cannot separate a spaced name from a spaced value. So the `expect` branch ignores `word` beyond the command itself. It passes the rest of the line, with the leading space trimmed, to a new `Expect` method.

Inside `Expect`, the first ": " or " = " splits the name from the value, whichever comes first. No name built by `Menu`, `Game`, `Car` or `Board` holds either sequence. That means a text whose content contains " = " is still read as a text check, because its ": " comes earlier. A slider line never contains ": ", since its value is a number.

One awkward case is an empty text. `show` prints it as "Timer: " with a trailing space, and that space is easily lost when copying a line into a script. So a check that has no ": " but ends in ":" is also taken as a text check, and it expects the empty string. Slicing at `colon + 2`, clamped to the length, handles both spellings of the empty value without a second branch.

For the comparison I use the same searches `show` uses. That is `FindObjectsOfType<Text>()` and `FindObjectsOfType<Slider>()`, filtered by name. The check therefore sees exactly what `show` would print. Anything inside a hidden panel is not found, and a slider value is compared in its printed invariant form rather than as a number.

Comparing the printed form is deliberate, because it keeps a copied line valid. The cost is that "0.50" does not match a slider showing 0.5. I consider that acceptable for a command whose whole point is to match `show` output.

Several objects can share a name. The check passes if any of them shows the wanted value. On failure it lists everything that was shown under that name, joined by " | ".

Here is a worked example. Suppose the menu's first coin text displays 90 and the script says "expect PlayerCoinsText: 100". Under the present code this prints "unknown command: expect PlayerCoinsText: 100" and the script carries on as if nothing happened. Under the new code it prints "mismatch: PlayerCoinsText: 100 (shown: 90)" and counts one failure. If the text does show 100, nothing is printed for that check, so a passing check adds no line to a script's output.

A second example uses a hidden panel. `Shared` parents `MusicSlider` under `SettingsPanel`, which is created inactive. Before the settings are opened, "expect MusicSlider = 0.5" finds no slider and prints "mismatch: MusicSlider = 0.5 (no active slider named MusicSlider)". That wording tells the author the object was not reachable, which is different from reaching it and finding a wrong value. These two failures need different fixes in a script, so the messages keep them apart.

A malformed check, such as a bare "expect" or a line with neither separator, throws a `FormatException` naming the two accepted forms. `Main` already catches it and prints "cannot run 'expect': ...", matching how other bad commands are reported. I also want such a line to count, because a typo in a check should not let a script pass silently. So `Expect` increments both counters before throwing.

The counters are two public properties with private setters, `Expects` and `Failures`. When input ends and at least one check has run, `Main` prints "F of N expects failed". It then returns `Failures` as the exit code, which requires changing `Main` from `void` to `int`.

Exit codes are truncated to a byte on common systems, so 256 failures would look like success. I clamp the returned value to 255 with `Math.Min`. A script with no `expect` lines prints no summary and still exits with 0, so existing scripts behave exactly as before.

`Open` resets both counters to zero, since opening a scene starts a fresh run. The tests open a scene and then drive it through `Run`, and some reopen scene 0 or 1 directly. With the reset, each such test can read `Failures` after its own commands without carrying counts over from another test. Nothing else in `Open` changes: it still registers both scenes, loads, and runs `Frame(0)`. The existing `Run` calls in the tests, such as "wait 0.3", "key Escape" and "click LoadLevelNo 2", take the same branches as before, because the new branch only matches the word "expect".

I also need to keep the documentation honest. The header comment lists the commands, so it gains `expect` and a sentence on the summary and exit code. `Main`'s summary has to mention what it now returns, and `Open`'s summary has to mention the reset.

A test should pin down several things:
- a text check that matches prints nothing;
- a wrong text prints the mismatch with the shown value;
- a slider check in the invariant form passes;
- a check on a hidden slider reports that no active slider was found;
- "NAME:" with nothing after it matches an empty text;
- a malformed line raises the error and still raises `Failures`;
- after all of these, `Failures` and `Expects` hold the expected counts, and reopening a scene resets them to zero.

@@ -5,6 +5,11 @@
 //   key KEY              presses and releases that KeyCode
 //   wait SECONDS         runs frames of 0.1 s for that long
 //   show                 prints the screen
+//   expect LINE          checks one line as show prints it, 'NAME: TEXT' for a text or
+//                        'NAME = VALUE' for a slider, and prints it with what the screen holds
+//                        if they differ
+// At the end of input the failed expects are counted and their number is the exit code, so a
+// script of commands can serve as a test.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -26,11 +31,19 @@
     /// </summary>
     static readonly string[] CarNames = { "CAR 0", "ROAD RUNNER", "DIVE BOMB", "FIRE BRAND", "BOOM BOOM", "FURIOSA" };
 
+    /// <summary>The expect commands run since the last Open, malformed ones included.</summary>
+    public static int Expects { get; private set; }
+
+    /// <summary>The expect commands since the last Open that did not match or could not be read.</summary>
+    public static int Failures { get; private set; }
+
     /// <summary>
     /// Reads until standard input ends; a command that throws, such as one with a bad number or a
-    /// missing word, prints its message and the next line is read.
+    /// missing word, prints its message and the next line is read. If any expect ran, the count
+    /// of failed ones is printed, and it is returned as the exit code, at most 255 so that a
+    /// truncated code never reads as success.
     /// </summary>
-    public static void Main()
+    public static int Main()
     {
         Open(0);
         for (string line; (line = Console.ReadLine()) != null;)
@@ -44,11 +57,17 @@
                 Console.WriteLine("cannot run '" + line + "': " + e.Message);
             }
         }
-    }
-
-    /// <summary>Registers both scenes, opens one and runs its first frame.</summary>
+        if (Expects > 0)
+            Console.WriteLine(Failures + " of " + Expects + " expects failed");
+        return Math.Min(Failures, 255);
+    }
+
+    /// <summary>
+    /// Registers both scenes, opens one and runs its first frame; the expect counts start afresh.
+    /// </summary>
     public static void Open(int scene)
     {
+        Expects = Failures = 0;
         Engine.Scenes[0] = Menu;
         Engine.Scenes[1] = Game;
         SceneManager.LoadScene(scene);
@@ -88,6 +107,12 @@
                 Console.WriteLine(text.name + ": " + text.text);
             foreach (Slider slider in UnityEngine.Object.FindObjectsOfType<Slider>())
                 Console.WriteLine(slider.name + " = " + slider.value.ToString(CultureInfo.InvariantCulture));
+        }
+        else if (word[0] == "expect")
+        {
+            // The rest of the line is kept whole, as names such as 'PausePanel place 1' and texts
+            // such as 'In Race' hold spaces.
+            Expect(line.Substring(word[0].Length).TrimStart(' '));
         }
         else
             Console.WriteLine("unknown command: " + line);
@@ -115,6 +140,41 @@
         // and started by the next frame.
         Engine.Frame(0, () => m.Invoke(screen, BindingFlags.DoNotWrapExceptions, null, args, null));
         Engine.Frame(0);
+    }
+
+    /// <summary>
+    /// Checks one line in the form show prints it: a match prints nothing, a difference prints the
+    /// line with what the screen holds and counts as a failure.
+    /// </summary>
+    static void Expect(string check)
+    {
+        Expects++;
+        // The first ': ' or ' = ' parts name from value, whichever comes first, as no name holds
+        // either; a line ending in ':' expects an empty text, which show prints as 'NAME: ' with
+        // a trailing space that is easily lost.
+        int colon = check.IndexOf(": ", StringComparison.Ordinal);
+        if (colon < 0 && check.EndsWith(":", StringComparison.Ordinal))
+            colon = check.Length - 1;
+        int equals = check.IndexOf(" = ", StringComparison.Ordinal);
+        bool text = colon >= 0 && (equals < 0 || colon < equals);
+        if (!text && equals < 0)
+        {
+            Failures++;
+            throw new FormatException("expect needs 'NAME: TEXT' or 'NAME = VALUE'");
+        }
+        string name = check.Substring(0, text ? colon : equals);
+        string want = text ? check.Substring(Math.Min(colon + 2, check.Length)) : check.Substring(equals + 3);
+        // As in show, only objects active in the hierarchy are found and a slider's value is
+        // compared as printed; with several objects of the name, any one showing it passes.
+        string[] shown = text
+            ? UnityEngine.Object.FindObjectsOfType<Text>().Where(t => t.name == name).Select(t => t.text).ToArray()
+            : UnityEngine.Object.FindObjectsOfType<Slider>().Where(s => s.name == name).Select(s => s.value.ToString(CultureInfo.InvariantCulture)).ToArray();
+        if (shown.Contains(want))
+            return;
+        Failures++;
+        Console.WriteLine("mismatch: " + check + (shown.Length == 0
+            ? " (no active " + (text ? "text" : "slider") + " named " + name + ")"
+            : " (shown: " + string.Join(" | ", shown) + ")"));
     }
 
     static GameObject Obj(string name, Transform parent = null, bool active = true)
